A blank that uses reagent in place of sample takes the whole replacement volume from the first reagent composite, so its mixture no longer has the composite proportions that a normal injection has. We want to be able to choose, per injection, to spread that volume over all composites in proportion to their normal volumes, with the same total drawn. Injections that do not ask for this must draw what they draw today, and a copied package keeps the choice. The volume check before locking must also count the replacement volume for either kind of blank; today it ignores it.

When UseReagentInsteadOfWashBinForBlank is set and UseSample is true, DoExecute puts the sample volume into airVolume instead of going to the sample. The reagent loop then adds airVolume to whatever composite it is handling and clears it at the end of the pass. The first composite therefore absorbs the entire replacement volume and every later one gets exactly its normal volume.

The numbers in the existing comment show the consequence. With a sample volume of 20 and composites of 100 and 50, the draws are 120 and 50. The total of 170 is right, but the ratio between the composites goes from 2.0 to 2.4. A blank is meant to show what the reagent does without analyte, and here it measures a mixture that is richer in one component than any real injection. For a reagent with a single composite there is no difference, so the weakness only concerns reagents with two or more.

There is a second gap right next to it. The lock request asks each composite, through QueryVolume, only for GetVolumePerInjection at the chosen linearity interval. The replacement volume never enters that question. Suppose the first composite has 110 left in the example above: the request asks for 100, which presumably passes, and the execution then aspirates 120. If I let the extra volume land on several composites, this mismatch would spread to all of them, so the check has to learn about it as part of the same work.

I want one place that decides how much is drawn from each composite, used both when locking and when executing. That is GetReagentVolumes, which returns one volume per composite with any replacement volume already included. The alternative is to keep airVolume and compute a share inside the reagent loop, but then the lock request would need a second copy of the same arithmetic, and the two could drift apart just as they have today.

The choice itself is a plain internal bool, ShareBlankVolumeBetweenComposites, next to the flag it refines. It defaults to false, which keeps the draw from the first composite. I considered making proportional sharing the only behaviour, but blank readings feed into results, and changing the composition of every existing blank silently would make new values hard to compare with old ones. Whoever sets up the injection should opt in. I also leave UseReagentInsteadOfWashBinForBlank as a bool and do not fold the two into an enum, because code elsewhere probably assigns it.

The volumes are unsigned whole numbers, so the split needs care with rounding. Rounding each share down on its own loses volume: with a sample volume of 20 and three composites of 70, each share would be 6 and only 18 would be drawn. Giving the leftover to the first composite would fix the total but bring back a small version of the bias I am trying to remove.

Instead I keep a running total. After each composite I work out how much of the replacement volume should have been handed out so far, rounded down, and give that composite the difference from what has already gone. For three composites of 70 the running amounts are 6, 13 and 20, so the shares are 6, 7 and 7. At the last composite the running volume equals the total, so the full replacement volume is always handed out, and no share is off by a whole unit or more.

For the composites of 100 and 50 the running amounts are 13 and 20, which gives shares of 13 and 7 and draws of 113 and 57. The ratio is about 1.98, close to the 2.0 of a normal injection, and sampleReagentVolume still reaches 170. With the option off, the same input gives 120 and 50 as it does now. FinishUp gets its volume from that sum, so the amount to position does not depend on the way the blank is made.

Some inputs need an explicit answer. If all composite volumes are zero there is no proportion to follow and the division would fail, so the whole replacement volume goes to the first composite, as now. If the reagent has no composites, the method returns an empty array before touching the first element, and the loop has nothing to draw, again as now. A composite with a normal volume of zero gets no share. The products are computed in ulong, so multiplying the replacement volume by a running volume does not overflow in uint.

UseSample still decides whether any replacement volume exists at all. The method returns the normal volumes when UseSample is false or when the blank flag is off, so a normal injection and one that skips the sample both draw the same reagent volumes as before. In the sample branch, only the case that really goes to the sample remains, guarded by the negated blank flag.

In the lock request I end the per-composite loop after the rack check and ask about volumes in a loop of its own. The volumes depend on all composites together, and this way they are worked out only once every composite has passed the earlier tests, so a reagent that fails one of those is still refused without any volume arithmetic. The outcome of a failed volume test is the same return of false.

The stricter check is noticeable for existing blanks too. With 110 left in the first composite, today's request for 100 becomes a request for 120, or 113 when sharing, and is presumably refused in both modes. With 115 left, the shared blank can go ahead while the default one cannot. Conversely, 55 in the second composite covers the default draw of 50 but not the shared 57. CalibratorInjectionWP and MDSampleInjectionWP derive from this class and call into its DoExecute and DoRequestLock respectively; as long as they leave the blank flag off, their volumes and checks do not move. BlankInjectionWP overrides DoExecute, so if it relies on the inherited lock request with the blank flag set, it still has to be checked that the larger request suits it.

DoClone copies the analyte, reagent and linearity interval, and I let it carry the new setting as well. It does not copy UseReagentInsteadOfWashBinForBlank or UseSample there, and I leave that alone, because turning clones into blanks would be a different change with its own consequences. A clone that is made a blank by its creator then splits its volume the same way as its source.

A test should pin down the draws for 20 with 100 and 50 in both modes, 120 and 50 against 113 and 57, with a sum of 170 each time. The three composites of 70 should give 76, 77 and 77. For locking, a first composite with 110 left should be refused as a blank and accepted as a normal injection, and the boundary of exactly 113 should be accepted when sharing. Finally, the volume subtracted from each composite should equal the volume aspirated from it, and a clone should carry the sharing choice.

@@ -4,8 +4,8 @@
  * composite in turn. The measurement thread is started when the cannula reaches the first reagent
  * composite, and FinishUp from the base class positions the liquid and collects the readings.
  * Afterwards the composites are unlocked, rack status is stored and an air-gap message becomes an
- * AirGapIssueException. A blank can be made by drawing extra first reagent in place of sample, or
- * by skipping sample entirely.
+ * AirGapIssueException. A blank can be made by drawing extra reagent in place of sample, from the
+ * first composite alone or shared between all of them, or by skipping sample entirely.
  */
 using MILEDEX.Chemistry;
 using MILEDEX.CoreLibrary;
@@ -29,10 +29,17 @@
         protected bool beenToSample = false;
 
         /// <summary>
-        /// With UseSample true, no sample is taken and an equal volume of the first reagent
-        /// composite is aspirated on top of its normal volume.
+        /// With UseSample true, no sample is taken and an equal volume of reagent is aspirated on
+        /// top of the normal volumes. It comes from the first reagent composite unless
+        /// ShareBlankVolumeBetweenComposites is set.
         /// </summary>
         internal bool UseReagentInsteadOfWashBinForBlank;
+        /// <summary>
+        /// When true, the reagent that replaces the sample in a blank is taken from all composites
+        /// in proportion to their normal volumes, so the blank keeps the composition of a normal
+        /// injection. Has no effect unless UseReagentInsteadOfWashBinForBlank is set.
+        /// </summary>
+        internal bool ShareBlankVolumeBetweenComposites;
         internal Analyte theAnalyte;
         internal Reagent theReagent;
         internal LinearityInterval theLinearityInterval;
@@ -63,7 +70,49 @@
                 (wp as InjectionWP).theAnalyte = this.theAnalyte;
                 (wp as InjectionWP).theReagent = this.theReagent;
                 (wp as InjectionWP).theLinearityInterval = this.theLinearityInterval;
-            }
+                (wp as InjectionWP).ShareBlankVolumeBetweenComposites = this.ShareBlankVolumeBetweenComposites;
+            }
+        }
+
+        /// <summary>
+        /// Volume to aspirate from each composite of theReagent. In blank mode the volumes include
+        /// the reagent that replaces the sample.
+        /// </summary>
+        /// <returns>One volume per composite, in composite order</returns>
+        private uint[] GetReagentVolumes()
+        {
+            uint[] volumes = new uint[theReagent.theReagentComposite.Count];
+            ulong totalVolume = 0;
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                volumes[i] = theReagent.theReagentComposite[i].theReagentCompositeType.GetVolumePerInjection(theLinearityInterval);
+                totalVolume += volumes[i];
+            }
+
+            if (!UseSample || !UseReagentInsteadOfWashBinForBlank || volumes.Length == 0)
+            {
+                return volumes;
+            }
+
+            uint blankVolume = theReagent.theReagentType.GetSampleVolume(theLinearityInterval);
+            if (!ShareBlankVolumeBetweenComposites || totalVolume == 0)
+            {
+                volumes[0] += blankVolume;
+                return volumes;
+            }
+
+            // Each composite gets the difference between two rounded running totals, so the shares
+            // always add up to exactly blankVolume.
+            ulong volumeSoFar = 0;
+            ulong blankVolumeSoFar = 0;
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                volumeSoFar += volumes[i];
+                ulong blankVolumeDue = blankVolume * volumeSoFar / totalVolume;
+                volumes[i] += (uint)(blankVolumeDue - blankVolumeSoFar);
+                blankVolumeSoFar = blankVolumeDue;
+            }
+            return volumes;
         }
 
         /// <summary>
@@ -117,7 +166,13 @@
                     {
                         return false;
                     }
-                    if (!reagentComposite.QueryVolume(reagentComposite.theReagentCompositeType.GetVolumePerInjection(theLinearityInterval)))
+                }
+                // The volumes asked for are the ones DoExecute will draw, including the reagent
+                // that replaces the sample in a blank.
+                uint[] reagentVolumes = GetReagentVolumes();
+                for (int i = 0; i < reagentVolumes.Length; i++)
+                {
+                    if (!theReagent.theReagentComposite[i].QueryVolume(reagentVolumes[i]))
                     {
                         return false;
                     }
@@ -187,17 +242,12 @@
             CheckForAbortAndThrowIfSo();
 
             uint sampleReagentVolume = 0;
-            uint airVolume = 0;
+            // In blank mode these already include the volume that replaces the sample.
+            uint[] reagentVolumes = GetReagentVolumes();
             if (UseSample)
             {
                 //Aspirate sample
-                if (UseReagentInsteadOfWashBinForBlank)
-                {
-                    // In blank mode the sample volume is carried into the first reagent aspiration
-                    // through airVolume instead of being drawn from the sample.
-                    airVolume = theReagentType.GetSampleVolume(theLinearityInterval);
-                }
-                else
+                if (!UseReagentInsteadOfWashBinForBlank)
                 {
                     CannulaStop.XYZPosition samplePosition = theSample.GetPosition().ShallowClone(false);
                     // When the sample position is a SensorPosition, the cannula first goes to a
@@ -241,13 +291,12 @@
                     StartMeasurementThread(theReagentType.MeasurementInterval, theReagentType.NoOfMeasurements, theReagentType.DelayTimeInIntervals);
                 }
 
-                // airVolume is added only to the first composite and then cleared: in blank mode
-                // with a sample volume of 20 and composite volumes of 100 and 50, the draws are
-                // 120 then 50, and sampleReagentVolume becomes 170.
-                result |= (int)thePipettingPump.Aspirate(airVolume + rc.theReagentCompositeType.GetVolumePerInjection(theLinearityInterval), MILEDEX.DeviceProxies.PipettingPump.Speed.sLow, 3000);
-                rc.DecreaseRemainingVolume(airVolume + rc.theReagentCompositeType.GetVolumePerInjection(theLinearityInterval));
-                sampleReagentVolume += rc.theReagentCompositeType.GetVolumePerInjection(theLinearityInterval) + airVolume;
-                airVolume = 0;
+                // In blank mode with a sample volume of 20 and composite volumes of 100 and 50, the
+                // draws are 120 then 50, or 113 then 57 when the blank volume is shared. Either way
+                // sampleReagentVolume becomes 170.
+                result |= (int)thePipettingPump.Aspirate(reagentVolumes[i], MILEDEX.DeviceProxies.PipettingPump.Speed.sLow, 3000);
+                rc.DecreaseRemainingVolume(reagentVolumes[i]);
+                sampleReagentVolume += reagentVolumes[i];
 
             }
 
